The retry panel is made of two sprites that always appear, fade, hide and get destroyed together, but the class spells out each of those steps twice, once per sprite, each time with its own null check. Anyone changing how the panel fades or hides has to find and alter both copies, and missing one leaves the text and the panel out of step. Please have each of these steps described in a single place that serves both sprites. Nothing a caller notices should change: same call order, alpha values, step numbers and tolerance of a missing sprite.

The class owns two sprites, mSprite and mSPFont, and treats them as one panel. Destroy tears both down, step 0 of Update fades both in, step 10 fades both out, and the end of the fade-out hides both. In all four spots the same handful of calls stands twice, wrapped in two separate null checks that differ only in the field name.

The cost is in maintenance, since the code works as it is. The fade-in is SetAlphaInterporate from 0x00 to 0xff followed by SetActive(true), and that pair must match for the text and for the panel. If someone changes the fade for mSprite and overlooks mSPFont a few lines below, it still compiles and the two sprites simply drift apart on screen. Eight guarded blocks for four operations is more room for that slip than the job needs.

The natural unit is the operation on one sprite: fade it in, fade it out, hide it, destroy it. I give each a small private method that takes the sprite and carries the null check itself. The callers then read as what they mean, two calls per step, one for each sprite. The step machine stays where it is, so mSeq and mWait are still handled inside Update.

I consider putting both sprites in an array and looping over it. That would remove even the second call, but it brings a second home for the references, and Destroy has to null them, so the array and the fields could disagree. It would also blur the ordering: Destroy handles mSPFont first and mSprite second, while Update works the other way round. Named calls keep that order plain to see, and I leave both orders as they are.

One shared fade method taking start and end alpha is also tempting, since the two directions differ only in their arguments. They are not mirror images, though. Step 0 also calls SetActive(true) and step 10 does not. If the fade-out activated its sprite as well, asking for the panel to go away could make an inactive sprite active. Two methods keep that difference explicit. It also lets the alpha values remain literals at the SetAlphaInterporate call, so I need no assumption about the parameter types that method declares.

The null checks have to survive per sprite. Take mSprite built and mSPFont null, with step 0 running. Today the first block calls SetAlphaInterporate(0x00, 0xff, mInterSpeed) and SetActive(true) on mSprite, the second block is skipped, and mSeq goes from 0 to 1. With the new methods, FadeInSprite(mSprite) makes the same two calls, FadeInSprite(mSPFont) finds null and does nothing, and mSeq again ends at 1.

For the fade-out, take step 10 with mWait at 1 and both sprites present. The decrement gives 0, the test against 0 passes, and mSprite and then mSPFont each get SetAlphaInterporate(0xff, 0x00, mInterSpeed), after which mSeq becomes 11. With mWait at 2 the decrement gives 1 and nothing is started. The new lines sit inside the same condition, so both inputs give the same calls in the same order and the same step number.

Order inside each operation matters as well, because I would rather not guess how the sprite class reacts to alpha changes while inactive. The hide step sets alpha to 0x00 first and deactivates second, and the fade-in starts the interpolation first and activates second. The methods keep exactly those sequences. The per-sprite grouping stays too: everything for mSprite happens before anything for mSPFont in Update.

Destroy needs slightly more care, since it both calls Destroy on the sprite and clears the field. A method taking the sprite by value would clear only its own copy, and a later Destroy or Update would then touch a destroyed sprite. Passing the field by ref solves that: the caller's field itself becomes null after the call. A second Destroy therefore remains harmless, as it is now, because both checks fail. Since the method uses no instance state, I make it static, and the same goes for the hide method. The two fade methods read mInterSpeed, so they stay instance methods.

For the rest of the program nothing moves. BattleUI creates the object, calls Destroy, Update and SetDisp on it, and reads Type and IsActive; none of those members changes its signature, and everything I introduce is private. IsActive probably asks the panel sprite directly, which is one more reason to keep the SetActive calls at exactly the steps where they happen today.

The comments near these places need little attention. The remark in step 0 that the next step is handled by no case still holds, because mSeq++ remains right below it. What I do want to record is that the shared methods accept a null sprite on purpose, so a short comment above them says that a sprite may never have been built. Without it, someone could see the check as noise and drop it.

A test should pin down the sequence of sprite calls if the sprite class can be substituted, which still has to be checked. The useful cases are both sprites present and only mSprite present, each driven through step 0, through step 10 with the wait running out, and through the final hide. It should also call Destroy twice and confirm that the second call does nothing. Failing that, showing and hiding the panel once in the game and watching that text and panel fade together covers the main risk.

@@ -119,17 +119,8 @@
 	
 	public void Destroy()
 	{
-		if(mSPFont != null)
-		{	
-			mSPFont.Destroy();
-			mSPFont = null;
-		}
-		
-		if(mSprite != null)
-		{	
-			mSprite.Destroy();
-			mSprite = null;
-		}
+		DestroySprite(ref mSPFont);
+		DestroySprite(ref mSprite);
 	}
 	
 	/// <summary>
@@ -174,14 +165,8 @@
 			
 			if(--mWait <= 0)
 			{
-				if(mSprite != null)
-				{
-					mSprite.SetAlphaInterporate(0xff, 0x00, mInterSpeed);
-				}
-				if(mSPFont != null)
-				{
-					mSPFont.SetAlphaInterporate(0xff, 0x00, mInterSpeed);
-				}
+				FadeOutSprite(mSprite);
+				FadeOutSprite(mSPFont);
 				
 				mSeq++;	
 			}
@@ -201,35 +186,15 @@
 					
 					mSeq = -1;
 						
-					if(mSprite != null)
-					{
-						mSprite.SetAlphaAll(0x00);
-						mSprite.SetActive(false);
-					}
-					
-					if(mSPFont != null)
-					{
-						mSPFont.SetAlphaAll(0x00);
-						mSPFont.SetActive(false);
-					}
+					HideSprite(mSprite);
+					HideSprite(mSPFont);
 				}
 			}
 			break;
 		
 		case 0:
-			if(mSprite != null)
-			{
-				mSprite.SetAlphaInterporate(0x00, 0xff, mInterSpeed);
-				
-				mSprite.SetActive(true);
-			}
-			
-			if(mSPFont != null)
-			{
-				mSPFont.SetAlphaInterporate(0x00, 0xff, mInterSpeed);
-			
-				mSPFont.SetActive(true);
-			}
+			FadeInSprite(mSprite);
+			FadeInSprite(mSPFont);
 			
 			// Moves to step 1, which no case handles, so Update idles while the panel is shown.
 			mSeq++;
@@ -274,6 +239,43 @@
 		}
 	}
 	
+	// Steps shared by the panel and the text sprite. Either sprite may never have been built, so
+	// each step skips null.
+	private void FadeInSprite(TalvoVel.NgSprite sprite)
+	{
+		if(sprite != null)
+		{
+			sprite.SetAlphaInterporate(0x00, 0xff, mInterSpeed);
+			sprite.SetActive(true);
+		}
+	}
+	
+	private void FadeOutSprite(TalvoVel.NgSprite sprite)
+	{
+		if(sprite != null)
+		{
+			sprite.SetAlphaInterporate(0xff, 0x00, mInterSpeed);
+		}
+	}
+	
+	private static void HideSprite(TalvoVel.NgSprite sprite)
+	{
+		if(sprite != null)
+		{
+			sprite.SetAlphaAll(0x00);
+			sprite.SetActive(false);
+		}
+	}
+	
+	private static void DestroySprite(ref TalvoVel.NgSprite sprite)
+	{
+		if(sprite != null)
+		{
+			sprite.Destroy();
+			sprite = null;
+		}
+	}
+	
 	private TalvoVel.NgSprite	mSprite;
 	private TalvoVel.NgSprite	mSPFont;
 
